Reading a single user profile, by id or as the signed-in user, answers with a success status even when the lookup yields no profile. Clients can't tell a missing profile from a real one. Both reads should answer 404 in that case, and the API description should say so.

Both GetPerfilUsuario and GetMiPerfilUsuario await the use case and pass whatever comes back straight to Ok. The comment in the first one admits it: the id can be any string, the result is wrapped without a null check, and a not-found outcome is left entirely to the use case. If that call returns null, the action still reports success with nothing in it. Only Status200OK is declared on either action, so the API description doesn't hint at the case either. I infer that null is a possible result; what the use case really does for an unknown id still has to be checked.

I translate the null in the controller, since choosing the HTTP status is its work, and NotFound() already comes with ControllerBase. Making the use case throw instead would mean altering a contract that other code probably relies on. If it already throws for some ids, that exception leaves the await exactly as before and the new check is never reached. I considered rejecting odd ids up front, but a well-formed id can be just as absent, so only the result tells me anything.

Take GET identity/perfiles/abc where the use case returns null: today Ok(null) gives a success status, by default an empty 204; with the check it gives 404. If the use case returns a profile for abc, both versions give 200 with that profile. For the signed-in user the same applies when the account has no profile yet: an empty success becomes 404. A client that treats the empty success as "no profile" will notice this, which is the intended difference.

Tests should pin both actions with a use case stub that returns null, expecting a not-found result, and with one that returns a profile, expecting the same object inside Ok. A stub that throws should still see its exception propagate. The two conventions that recognise PerfilesUsuarioController by type are unaffected, because the class and its type parameter stay as they are.

@@ -72,14 +72,20 @@
     [Permiso("identity.perfiles.privados.view", "identity.perfiles.publicos.view")]
     [ODataAttributeRouting]
     [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
     [SwaggerOperation("Ficha de perfil de usuario", "Obtiene el perfil de usuario")]
     public async Task<ActionResult<PerfilUsuario<TUsuario>>> GetPerfilUsuario([FromRoute] string id,
         [ODataQueryParameterBinding] ODataQueryOptions<PerfilUsuario<TUsuario>> query,
         CancellationToken cancellationToken)
     {
-        // The id arrives as any string and the result is wrapped without a null check, so any
-        // not-found outcome has to come from the use case.
+        // The id arrives as any string, so it may match no profile. A null result is answered as
+        // not found instead of being wrapped in an empty success response.
         var resultado = await _casosDeUsoPerfilesUsuario.GetPerfilUsuarioAsync(id, query, cancellationToken);
+
+        if (resultado is null)
+        {
+            return NotFound();
+        }
 
         return Ok(resultado);
     }
@@ -125,6 +131,7 @@
     [Permiso("yo.identity.perfiles.view")]
     [ODataAttributeRouting]
     [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
     [SwaggerOperation("Ficha de perfil de usuario del usuario", "Obtiene el perfil de usuario del usuario")]
     public async Task<ActionResult<PerfilUsuario<TUsuario>>> GetMiPerfilUsuario(
         [ODataQueryParameterBinding] ODataQueryOptions<PerfilUsuario<TUsuario>> query,
@@ -134,6 +141,12 @@
         // permission lets a user read their own profile without holding the general profile view
         // permissions.
         var resultado = await _casosDeUsoPerfilesUsuario.GetMiPerfilUsuarioAsync(query, cancellationToken);
+
+        // The signed-in user may have no profile, which is also answered as not found.
+        if (resultado is null)
+        {
+            return NotFound();
+        }
 
         return Ok(resultado);
     }
